An entry's background changes between selected, bought and normal, from light blue to black to grey, but its title keeps one colour throughout. No single text colour reads equally well on all three. Designers should be able to have the title colour follow the entry's state, with a configurable colour for each. This must be opt-in, so existing entries look the same until someone turns it on.

SelectedChanged currently paints every sprite in _backgrounds with one of three public colours. Selected wins, then bought, then normal. The defaults are far apart: normal is 111/255 on each channel, selected is 100/255, 205/255 and full blue, and bought is plain black. Nothing in that method touches the title, so whatever colour the label already has must work on mid grey, bright blue and black alike. A dark title disappears on a bought entry, and a white one is weak on the selected blue.

The choice of state already lives in SelectedChanged, so the title colour belongs there too. I could add a second if/else chain just for the title, but then the precedence would be written twice and the two copies could drift apart. Instead I pick both colours in one chain before the loop, and the loop only assigns the result. The state is the same for every background in a call, so deciding it once outside the loop gives the sprites the same colours as today, provided isBought is a plain read, which it probably is. Deriving the title from the background, by inverting it for example, would need no extra fields, but mid grey inverts to nearly the same grey, so explicit colours are the better choice.

The option has to be off by default. Existing prefabs probably carry their own label colour, and overwriting it would change screens nobody asked to change. With tintTitle false, _title.color is never written. The three title colours are public fields beside the background ones, so they are set in the same way. Their defaults are white for normal and bought and black for selected, which suit the default backgrounds.

Take a bike that is bought and not selected. Today its backgrounds become (0, 0, 0) and the title keeps its existing colour, so a black title is invisible. With the option on, the backgrounds are still (0, 0, 0) and the title becomes (1, 1, 1). When the same bike is selected, the backgrounds go to the light blue as before and the title turns black, because selected is tested ahead of bought. With the option off, both cases give what they give today.

Since all three states assign a title colour, an entry that is deselected or reused for another bike cannot keep a stale tint, as long as SelectedChanged runs again. Turning the option off at runtime leaves the last tint in place, which I accept for a setting meant for the prefab. The assigned colour also replaces the label's alpha, so a translucent title needs that alpha in the title colours. A test should pin the three states with the option on, selected beating bought, and an untouched title colour with it off. The method's summary has to mention the title as well.

@@ -49,6 +49,17 @@
 
         public Color backgroundBought = new Color(0f, 0f, 0f);
 
+        /// <summary>
+        /// While false, the title keeps the colour set on its label.
+        /// </summary>
+        public bool tintTitle = false;
+
+        public Color titleNormal = new Color(1f, 1f, 1f);
+
+        public Color titleSelected = new Color(0f, 0f, 0f);
+
+        public Color titleBought = new Color(1f, 1f, 1f);
+
         MotoInfo info;
 
         /// <summary>
@@ -99,28 +110,35 @@
         }
 
         /// <summary>
-        /// Backgrounds take the selected, then bought, then normal colour, and every _selections
-        /// object simply mirrors the selected flag.
+        /// Backgrounds, and the title if tintTitle is set, take the selected, then bought, then
+        /// normal colour, and every _selections object simply mirrors the selected flag.
         /// </summary>
         public void SelectedChanged()
         {
             bool isSelected = selected;
             setDressedIcon(info.isBought && isSelected);
 
+            Color backgroundColor = backgroundNormal;
+            Color titleColor = titleNormal;
+            if (isSelected)
+            {
+                backgroundColor = backgroundSelected;
+                titleColor = titleSelected;
+            }
+            else if (info.isBought)
+            {
+                backgroundColor = backgroundBought;
+                titleColor = titleBought;
+            }
+
             foreach (UISprite background in _backgrounds)
             {
-                if (isSelected)
-                {
-                    background.color = backgroundSelected;
-                }
-                else if (info.isBought)
-                {
-                    background.color = backgroundBought;
-                }
-                else
-                {
-                    background.color = backgroundNormal;
-                }
+                background.color = backgroundColor;
+            }
+
+            if (tintTitle)
+            {
+                _title.color = titleColor;
             }
             
             foreach (GameObject selection in _selections)
